The game scene builds its nine obstacle prefabs from one arithmetic formula. The number of parts, their kinds and their heights all come from the obstacle's index, so no single obstacle can be reshaped without changing the pattern for all the others. Reading what l5 actually contains means working the formula out by hand. I want each obstacle's parts written out one by one, giving kind and position, in a form a level designer can edit per obstacle. The nine obstacles must come out exactly as they do today.

Inside BuildGame, the nine obstacles come from a nested loop. The outer loop runs i from 0 to 8. For each i it makes an object named "l" plus i + 1 and gives it a Move component. The inner loop runs j from 0 up to and including i % 3, so obstacle i gets i % 3 + 1 parts. Each part is named from a local tags array, { "heng", "enemy", "coin" }, at index (i + j) % 3. It sits at x 0 and y 150 * j - 100 * (i / 3). Its tag is copied from its name and it gets a Collider. After the inner loop, EngineLoop.Prefab takes the obstacle out of the scene, and the nine results go to barriers.l1 through barriers.l9.

The formula is compact, but the comment above it has to explain it with a worked example: for i = 4 it gives enemy at -100 and coin at 50. Anyone who wants to know what an obstacle contains has to repeat that calculation. The larger problem is that the formula couples everything. The count, the kinds and the heights of every obstacle all hang off the index. Moving one coin in l5, adding a fourth part to l9, or shifting a bar sideways are all impossible without a special case. The x coordinate is always 0, so nothing can be offset horizontally at all.

I want the layout to be data: one entry per obstacle, l1 first, each listing its parts in order with a kind and a position. The construction then walks that table and no longer computes anything from the index. To get there I add a small value type, Part, holding a kind string and x and y floats, with a constructor so that each table line reads new Part ("heng", 0, 0). The table itself becomes a static Part[][] named Obstacles, placed beside Names near the top of the class, where the other static data lives.

Before writing the table I compute every entry from the present formula, so that the prefabs stay identical, children included. For i = 0 it is one heng at 0. For i = 1 it is enemy at 0 and coin at 150. For i = 2 it is coin at 0, heng at 150 and enemy at 300. For i = 3 the i / 3 term becomes 1, which gives a single heng at -100. For i = 4 it is enemy at -100 and coin at 50, which matches the example the old comment gives. For i = 5 it is coin at -100, heng at 50 and enemy at 200. For i = 6 through 8 the offset is -200: heng at -200; then enemy at -200 and coin at -50; then coin at -200, heng at -50 and enemy at 100. All x values stay 0. I list the parts in the same j order, so each obstacle's children are created in the same sequence as now.

Two worked cases show the equivalence. Under the present lines, i = 7 gives i % 3 = 1, so two parts. j = 0 takes tags[1], "enemy", at y = 0 - 200 = -200. j = 1 takes tags[2], "coin", at 150 - 200 = -50. The new table's l8 row holds Part ("enemy", 0, -200) followed by Part ("coin", 0, -50). Make receives the same name, parent and coordinates. Under the present lines i = 2 gives three parts: coin at 0, heng at 150 and enemy at 300. The l3 row lists exactly those three.

I move the construction out of BuildGame into its own static method, BuildObstacles, placed after BuildDemo. It sizes its array from Obstacles.Length, makes each "l" + (i + 1) object with Move, then uses foreach over that obstacle's parts to call Make with p.kind, the obstacle and p.x and p.y. As before, it copies the name into the tag, adds a Collider and finally calls EngineLoop.Prefab. It returns the array. BuildGame keeps its own GameObject[] l local, now filled from that call, and the assignments of l [0] through l [8] to barriers.l1 through l9 stay exactly as they are. I move the two explanatory comments about the tag matching the name and about Prefab into the method's summary, so nothing true is lost. The comment about the i % 3 formula goes away because the formula goes away.

I considered keeping the formula and adding a table of per-obstacle overrides on top. That leaves two sources of truth, and the override table would still need the formula explained beside it. I also considered encoding each obstacle as a short string to parse, but that adds parsing code to a file that otherwise only wires objects together, and it hides the coordinates. Plain constructor calls in an array initializer are the most readable form and need nothing outside the language.

Another option was to keep the kind as an index into the old tags array. The part's name and tag both are the kind string, though, and the scripts react to the tag. Writing "heng", "enemy" and "coin" directly in the table makes the link to those tags obvious, and it removes the local tags array.

Part is a struct with public fields, in the lowercase field style the scripts' inspector fields already use, such as leng and shareimg. It is private to the class, as is Obstacles, so nothing outside the file sees a new name. Names and Build keep their signatures, so the host's call passing Scenes.Names and Scenes.Build to EngineLoop.Start is unaffected.

Static field order needs a thought. Obstacles is a static field with an initializer, like Names, so it is ready before Build is ever called. Part is a value type, so the jagged array holds copies and no shared state, and nothing mutates the table after initialization.

There is one edge case. barrierCreate takes exactly nine obstacles through l1 to l9, and BuildGame still reads l [8]. If a future edit to the table drops an obstacle, that read throws an index error while the level loads. That is loud enough, so I don't add a separate check. I state in the table's summary that barrierCreate takes exactly nine. A tenth entry would be built and made a prefab but never assigned, which is harmless. A part with a kind outside the three tags would still be created, but the collision scripts probably ignore it. The summary names the three kinds to steer editors away from that.

Nothing else in the file changes. The UI, the snowman with its head and leng, the background and the parent object at y -660 are built as before, and the Demo and Logo levels are untouched.

A test should load level 1 and check each of the nine prefabs: its name, the count, order, names and tags of its children, their local positions, and that each child has a Collider and each obstacle a Move. l5 in particular should hold enemy at (0, -100) and coin at (0, 50), and l9 should hold coin, heng and enemy at -200, -50 and 100. The same expectations hold before and after the rewrite, which is the point.

@@ -8,6 +8,59 @@
 	/// takes loadedLevelName from it.
 	/// </summary>
 	public static string[] Names = { "Logo", "GameScene", "Demo" };
+
+	/// <summary>
+	/// The parts of each obstacle, l1 first, in the order they are made: what each part is and
+	/// where it sits inside its obstacle. barrierCreate takes exactly nine, as l1 to l9. A kind is
+	/// heng for a bar, enemy for spikes or coin for a coin, and is both the part's name and its tag.
+	/// </summary>
+	static Part[][] Obstacles = {
+		// l1
+		new Part[] {
+			new Part ("heng", 0, 0),
+		},
+		// l2
+		new Part[] {
+			new Part ("enemy", 0, 0),
+			new Part ("coin", 0, 150),
+		},
+		// l3
+		new Part[] {
+			new Part ("coin", 0, 0),
+			new Part ("heng", 0, 150),
+			new Part ("enemy", 0, 300),
+		},
+		// l4
+		new Part[] {
+			new Part ("heng", 0, -100),
+		},
+		// l5
+		new Part[] {
+			new Part ("enemy", 0, -100),
+			new Part ("coin", 0, 50),
+		},
+		// l6
+		new Part[] {
+			new Part ("coin", 0, -100),
+			new Part ("heng", 0, 50),
+			new Part ("enemy", 0, 200),
+		},
+		// l7
+		new Part[] {
+			new Part ("heng", 0, -200),
+		},
+		// l8
+		new Part[] {
+			new Part ("enemy", 0, -200),
+			new Part ("coin", 0, -50),
+		},
+		// l9
+		new Part[] {
+			new Part ("coin", 0, -200),
+			new Part ("heng", 0, -50),
+			new Part ("enemy", 0, 100),
+		},
+	};
 
 	/// <summary>
 	/// Every level gets a camera tagged MainCamera, which Camera.main finds by that tag. Level 0
@@ -77,25 +130,9 @@
 
 		barrierCreate barriers = Make ("barrierCreate", game, 0, 0).AddComponent<barrierCreate> ();
 		barriers.parent = Make ("barriers", game, 0, -660);
-		// Nine obstacles, each a Move object with bars (heng), spikes (enemy) and coins.
-		string[] tags = { "heng", "enemy", "coin" };
-		// Obstacle i gets i % 3 + 1 parts, tagged by (i + j) % 3 at y = 150j - 100(i / 3). For i =
-		// 4, that is enemy at -100 and coin at 50.
-		GameObject[] l = new GameObject[9];
-		for (int i = 0; i < 9; i++) {
-			l [i] = Make ("l" + (i + 1), null, 0, 0);
-			l [i].AddComponent<Move> ();
-			for (int j = 0; j <= i % 3; j++) {
-				GameObject part = Make (tags [(i + j) % 3], l [i], 0, 150 * j - 100 * (i / 3));
-				// The tag matches the name, so a contact with a copy reports bar, spike or coin to
-				// the scripts.
-				part.tag = part.name;
-				part.AddComponent<Collider> ();
-			}
-			// Takes the obstacle and its parts out of the scene, so that only copies made by
-			// Instantiate take part.
-			EngineLoop.Prefab (l [i]);
-		}
+		// Nine obstacles, each a Move object with bars (heng), spikes (enemy) and coins, laid out
+		// as Obstacles lists them.
+		GameObject[] l = BuildObstacles ();
 		barriers.l1 = l [0];
 		barriers.l2 = l [1];
 		barriers.l3 = l [2];
@@ -117,6 +154,27 @@
 	}
 
 	/// <summary>
+	/// Makes one obstacle for each entry of Obstacles, in order, named l1 upwards, with its parts
+	/// as children. A part's tag matches its name, so a contact with a copy reports bar, spike or
+	/// coin to the scripts. EngineLoop.Prefab takes each obstacle and its parts out of the scene,
+	/// so that only copies made by Instantiate take part.
+	/// </summary>
+	static GameObject[] BuildObstacles () {
+		GameObject[] l = new GameObject[Obstacles.Length];
+		for (int i = 0; i < l.Length; i++) {
+			l [i] = Make ("l" + (i + 1), null, 0, 0);
+			l [i].AddComponent<Move> ();
+			foreach (Part p in Obstacles [i]) {
+				GameObject part = Make (p.kind, l [i], p.x, p.y);
+				part.tag = part.name;
+				part.AddComponent<Collider> ();
+			}
+			EngineLoop.Prefab (l [i]);
+		}
+		return l;
+	}
+
+	/// <summary>
 	/// With no parent, the local position is also the world position. SetActive wakes nothing while
 	/// a level is loading.
 	/// </summary>
@@ -134,4 +192,18 @@
 	static tk2dTextMesh Text (string name, GameObject parent, float x, float y) {
 		return Make (name, parent, x, y).AddComponent<tk2dTextMesh> ();
 	}
+
+	/// <summary>
+	/// One part of an obstacle: its kind, which becomes its name and tag, and its local position.
+	/// </summary>
+	struct Part {
+		public string kind;
+		public float x, y;
+
+		public Part (string kind, float x, float y) {
+			this.kind = kind;
+			this.x = x;
+			this.y = y;
+		}
+	}
 }
